The filmstrip lets a slide be moved one place earlier or later only through its context menu (Move Up / Move Down). Keyboard users cannot reorder slides at all: Alt+Left and Alt+Right currently just step the selection like plain Left and Right. Holding Alt with Left or Right in the slide list should move the selected slide one place instead, with the same limits as the menu items.

Today OnPreviewKeyDown handles the menu key, Ctrl+A, Delete/Backspace, and then maps Left, Right, Home and End to a FilmstripMove that it passes to MoveAsync. The modifier it checks for those four keys is Shift, which extends the pick. Alt is never read, so Alt+Left lands in the same switch as a bare Left and only changes the selection. Besides drag and drop, the only way to reorder a slide is the context menu's Move Up and Move Down items. Those call ApplyPickedContextAsync with SlideContextAction.MoveUp or MoveDown. They are enabled only when the menu acts on one slide and that slide is not already at the matching end.

I want Alt+Left and Alt+Right to do what those two items do, so I reuse ApplyPickedContextAsync with the same actions rather than add a new reorder path. ReorderAsync, the drag-and-drop route, would also work, but it takes a target index. It would skip the view model's pick-aware handling, and the menu and keyboard could then drift apart. I follow the menu's enablement rules exactly. The move applies only when ContextTargets for the selected slide holds at most one slide, which matches the menu's "count == 1" after clamping. Alt+Left needs Index above 0. Alt+Right needs Index + 1 below Slides.Count. When those rules refuse the move, the key is still marked handled and nothing happens. Falling through would silently change the selection, which is surprising after a chord meant to reorder.

The token comes the same way the menu builds it: _viewLifetime's token, or an already-canceled one when the view has no lifetime. A canceled token makes the key a no-op. After the await, the containers have changed, so I call KeepKeyboardOnSlideOnShow, as the Delete path does, to put keyboard focus back on the selected slide. The moved slide is probably still the selected one, so focus should follow it to its new place. I also require the original source to be inside the slide list, mirroring Ctrl+A and Delete. Alt+arrows pressed elsewhere keep today's behaviour. Ctrl is excluded so Ctrl+Alt combinations stay untouched. The check sits before the Left/Right switch so it wins over plain navigation. The method's header comment and the "only these four keys" comment need a word about Alt.

Take a deck of four slides with the third one (Index 2) selected alone and focus in the list. Today Alt+Left selects Index 1 and the order is unchanged. With the new handling it sends MoveUp for that slide's id, the slide becomes second, and focus returns to it. With the first slide (Index 0) selected, Alt+Left is handled and does nothing. Today it would call MoveAsync with Previous. With two slides picked, Alt+Right is handled and does nothing, just as Move Down is disabled in the menu.

A test should pin these down: Alt+Left/Right reorders a single selected slide, does nothing at either end or with a multi-slide pick, and plain and Shift arrows still navigate and extend as before.

@@ -403,7 +403,8 @@
     }
 
     // The menu key and Shift+F10 open a thumbnail's menu; Ctrl+A, Delete and Backspace,
-    // Left/Right and Home/End act on the slides. Other keys are left to the list.
+    // Left/Right and Home/End act on the slides, and Alt+Left/Right moves the selected slide.
+    // Other keys are left to the list.
     private async void OnPreviewKeyDown(object sender, KeyRoutedEventArgs args)
     {
         FilmstripViewModel viewModel = ViewModel;
@@ -466,8 +467,34 @@
             return;
         }
 
-        // Only these four keys are mapped. Up, Down and the rest fall through to the list
-        // unhandled.
+        // Alt+Left and Alt+Right move the selected slide one place, like the menu's Move Up and
+        // Move Down. A multi-slide pick or a slide already at that end leaves the key handled
+        // but does nothing.
+        if (!ctrl && Down(VirtualKey.Menu) && args.Key is VirtualKey.Left or VirtualKey.Right &&
+            args.OriginalSource is DependencyObject originalMove && InSlideList(originalMove))
+        {
+            args.Handled = true;
+            SlideThumbnailViewModel selected = viewModel.SelectedSlide;
+            CancellationToken token = _viewLifetime?.Token ?? new CancellationToken(canceled: true);
+            bool earlier = args.Key == VirtualKey.Left;
+            if (selected is null || token.IsCancellationRequested ||
+                viewModel.ContextTargets(selected.Id).Count > 1 ||
+                (earlier ? selected.Index == 0 : selected.Index + 1 >= viewModel.Slides.Count))
+            {
+                return;
+            }
+
+            await viewModel.ApplyPickedContextAsync(
+                selected.Id,
+                earlier ? SlideContextAction.MoveUp : SlideContextAction.MoveDown,
+                token);
+            // The move changes the containers, so focus is put back on the selected slide.
+            KeepKeyboardOnSlideOnShow(viewModel);
+            return;
+        }
+
+        // Only these four keys are mapped without Alt. Up, Down and the rest fall through to the
+        // list unhandled.
         FilmstripMove? move = args.Key switch
         {
             VirtualKey.Left => FilmstripMove.Previous,
